The colours for right-click rings, scope and target each carry their own copy of the same conversion. Each spells out how a channel becomes the fraction sent to the panel, and separately how a stored default is turned back into a channel to decide whether the revert button shows. These two directions have to agree exactly, yet nothing ties them together, so a correction to one effect can easily miss the others. Please give the conversion a single definition that all three colours share. The values sent, the revert buttons and the public properties must behave exactly as they do today.

I start with what the three colour setters do at present. After storing the new colour, each builds a dictionary with three entries, one per channel, where the channel is cast to double and divided by 255. That dictionary goes to ChangeEffectDoublePropertyValues together with the setter for the effect's category. The rings, scope and target versions differ only in the PropertyType keys and in the category.

The three revert flags do the reverse. Each takes a fractional default, multiplies it by 255, rounds it with Convert.ToInt32 and compares the result with the channel of the current colour. Any one channel that differs makes the flag true. Again the three copies are identical except for the property names.

So the rule that a panel fraction is a channel over 255 is written out eighteen times: nine divisions on the way out and nine multiplications on the way back. The two directions only make sense as a pair. If somebody changes the rounding for the rings and forgets the scope, the scope's revert button starts to disagree with the rings' for the same colour and the same default. Nothing in the code would point that out.

The comments show the same strain. The reason for the double cast is explained in the rings setter and again, in other words, in the scope setter, while the target setter does the same cast with no explanation. The tie-breaking behaviour of Convert.ToInt32 is described only above the rings flag. A maintainer who reads the target alone does not learn that either detail matters.

I want one small group of private static helpers, placed just before the rings, that own the scale. One builds the three panel values from a colour and three keys, and one says whether a colour differs from three fractional defaults. Each rests on a single-channel helper, and both of those use the same constant for 255. With the two directions next to each other, it is hard to alter one without seeing the other.

I consider having the shared helper make the panel call as well, with the category passed in. I prefer not to. Each setter currently shows which category it writes to at the point where it calls the panel, and that is the most useful thing to see when reading it. So the helper returns only the dictionary, and ChangeEffectDoublePropertyValues and GetPropertySetter stay in the setters. The order of work also holds: the values are built first, then the category setter is fetched, then the panel is called.

A larger step would be a separate object for an effect colour, holding the current value, the defaults and the revert flag. That would move or rename properties such as RightClickRingsColorRedDefault, which other parts of the program and the views probably use by name. Static helpers remove the duplication without touching any public member, so the constructor calls in the example program and the tests, and the constructor itself in the selection code, are unaffected.

Take a colour with R 51, G 128 and B 255 set on the rings. The present lines send 51/255, which is 0.2, then 128/255, about 0.502, and 255/255, which is 1.0, under the red, green and blue keys. The new lines do the same division on the same bytes through ColorChannelToFraction, so the panel receives the same three doubles in one call. The cast still matters, because without it 51 and 128 would both become 0, and the comment that says so now sits beside the only division left.

For the other direction, suppose the green default is 0.5. Multiplied by 255 that is 127.5, and Convert.ToInt32 rounds the tie to the even neighbour, 128. A green channel of 128 therefore matches and 127 does not, both today and through ColorChannelDiffersFromDefault. I keep Convert.ToInt32 for exactly this reason. A plain cast to int would give 127 and turn the revert button on for a colour that currently counts as the default.

Rounding also protects the round trip. A fraction such as 51/255 need not multiply back to exactly 51 in floating point, but it lands close enough that the nearest integer is the original channel. Truncation could drop it by one. This is the strongest argument for defining the pair in one place, since the correctness of the comparison depends on how the fraction was made.

One detail deserves care: the present flags chain their comparisons with the or operator, so a later default is not converted once an earlier channel differs. Convert.ToInt32 throws for a value that does not fit an int, so converting everything up front could raise an exception that does not occur now. The shared comparison converts inside each operand of the same chain, so that short-circuit remains. All three defaults are now read before the call, but they are plain auto-properties, so reading them has no effect.

Alpha is not part of either direction today. The dictionaries have no key for it and the flags never look at it, and I leave that alone. It is worth saying in the helper comments, because a method that takes a whole Color might otherwise be taken to use all of it. Opacity is a separate percent setting with its own property, and folding alpha in would change what the panel receives.

The real risk of the new shape is argument order. The three keys share a type, and so do the three defaults, so the compiler accepts green and blue swapped. I keep red, green, blue everywhere and name the parameters accordingly. In the comments, the long explanation of rounding moves to the channel comparison, and the one above the rings flag shrinks to what is particular to that flag. The scope and target examples remain true as they stand.

A test should set each of the three colours with distinct channels, such as 51, 128 and 255, and check that the panel gets one call whose three keys carry the matching fractions; distinct values are what catch a swap. For the flags, it should assign defaults equal to those fractions and expect the button hidden, then change one channel at a time and expect it shown. A default of 0.5 against channels 127 and 128 pins the rounding. Running the same cases over rings, scope and target confirms that each effect passes its own keys and defaults.

@@ -206,6 +206,55 @@
 
         #endregion
 
+        #region RightClickColors
+
+        /// <summary>
+        /// The highest value of a Color channel, which the panel stores as the fraction 1.0. Both
+        /// conversions below use it, so they always stay the inverse of each other.
+        /// </summary>
+        const int ColorChannelMaximum = 255;
+
+        /// <summary>
+        /// Pairs the red, green and blue channels of a color with the given panel properties, in
+        /// the panel's 0–1 scale. Alpha is left out.
+        /// </summary>
+        static Dictionary<PropertyType, double> ColorToPanelValues (Color color, PropertyType red, PropertyType green, PropertyType blue) {
+            return new Dictionary<PropertyType, double>
+            {
+                {red, ColorChannelToFraction(color.R)},
+                {green, ColorChannelToFraction(color.G)},
+                {blue, ColorChannelToFraction(color.B)},
+            };
+        }
+
+        /// <summary>
+        /// Casting the byte to double before dividing keeps the fraction; integer division would
+        /// give 0 for every channel below 255.
+        /// </summary>
+        static double ColorChannelToFraction (byte channel) {
+            return (double)channel / ColorChannelMaximum;
+        }
+
+        /// <summary>
+        /// True when any single channel differs from its fractional default; alpha is not compared.
+        /// </summary>
+        static bool ColorDiffersFromDefault (Color color, double redDefault, double greenDefault, double blueDefault) {
+            return ColorChannelDiffersFromDefault(color.R, redDefault) ||
+                   ColorChannelDiffersFromDefault(color.G, greenDefault) ||
+                   ColorChannelDiffersFromDefault(color.B, blueDefault);
+        }
+
+        /// <summary>
+        /// Scales the default back to a channel and rounds with Convert.ToInt32, which rounds to
+        /// the nearest integer with ties going to the even one. A default of 0.5 gives 127.5, which
+        /// rounds to 128, so a channel of 128 matches.
+        /// </summary>
+        static bool ColorChannelDiffersFromDefault (byte channel, double fractionDefault) {
+            return channel != Convert.ToInt32(fractionDefault * ColorChannelMaximum);
+        }
+
+        #endregion
+
         #region RightClickRings
 
         /// <summary>
@@ -255,15 +304,9 @@
                     return;
                 }
                 _RightClickRingsColor = value;
-                // Casting the byte to double before dividing keeps the fraction; integer division
-                // would give 0 for every channel below 255.
-                Dictionary <PropertyType, double> newValues = new Dictionary<PropertyType, double>
-                {
-                    {PropertyType.RightClickRingsRed, ((double)value.R/255)},
-                    {PropertyType.RightClickRingsGreen, ((double)value.G/255)},
-                    {PropertyType.RightClickRingsBlue, ((double)value.B/255)},
-                };
-                _propertiesPanel.ChangeEffectDoublePropertyValues(newValues, GetPropertySetter(PropertyCategory.RightClickRings));
+                _propertiesPanel.ChangeEffectDoublePropertyValues(
+                    ColorToPanelValues(value, PropertyType.RightClickRingsRed, PropertyType.RightClickRingsGreen, PropertyType.RightClickRingsBlue),
+                    GetPropertySetter(PropertyCategory.RightClickRings));
                 OnPropertyChanged("RightClickRingsColor");
                 OnPropertyChanged("ShowRightClickRingsColorRevertButton");
             }
@@ -290,16 +333,13 @@
         public double RightClickRingsColorBlueDefault { get; set; }
 
         /// <summary>
-        /// Scales each default back to 0–255 and rounds with Convert.ToInt32, which rounds to the
-        /// nearest integer with ties going to the even one. A default of 0.5 gives 127.5, which
-        /// rounds to 128, so a channel of 128 matches. Any single differing channel shows the
-        /// button; alpha is not compared.
+        /// Compares in the 0–255 scale of the color, so any single differing channel shows the
+        /// button.
         /// </summary>
         public bool ShowRightClickRingsColorRevertButton {
             get {
-                return ((RightClickRingsColor.R != Convert.ToInt32(RightClickRingsColorRedDefault * 255)) ||
-                                (RightClickRingsColor.G != Convert.ToInt32(RightClickRingsColorGreenDefault * 255)) ||
-                                (RightClickRingsColor.B != Convert.ToInt32(RightClickRingsColorBlueDefault * 255)));
+                return ColorDiffersFromDefault(RightClickRingsColor,
+                    RightClickRingsColorRedDefault, RightClickRingsColorGreenDefault, RightClickRingsColorBlueDefault);
             }
         }
 
@@ -801,15 +841,9 @@
                     return;
                 }
                 _RightClickScopeColor = value;
-                // The double cast keeps each channel fractional; without it every channel below
-                // 255 would become 0.
-                Dictionary<PropertyType, double> newValues = new Dictionary<PropertyType, double>
-                {
-                    {PropertyType.RightClickScopeRed, ((double)value.R/255)},
-                    {PropertyType.RightClickScopeGreen, ((double)value.G/255)},
-                    {PropertyType.RightClickScopeBlue, ((double)value.B/255)},
-                };
-                _propertiesPanel.ChangeEffectDoublePropertyValues(newValues, GetPropertySetter(PropertyCategory.RightClickScope));
+                _propertiesPanel.ChangeEffectDoublePropertyValues(
+                    ColorToPanelValues(value, PropertyType.RightClickScopeRed, PropertyType.RightClickScopeGreen, PropertyType.RightClickScopeBlue),
+                    GetPropertySetter(PropertyCategory.RightClickScope));
                 OnPropertyChanged("RightClickScopeColor");
                 OnPropertyChanged("ShowRightClickScopeColorRevertButton");
             }
@@ -837,9 +871,8 @@
         /// </summary>
         public bool ShowRightClickScopeColorRevertButton {
             get {
-                return ((RightClickScopeColor.R != Convert.ToInt32(RightClickScopeColorRedDefault * 255)) ||
-                                (RightClickScopeColor.G != Convert.ToInt32(RightClickScopeColorGreenDefault * 255)) ||
-                                (RightClickScopeColor.B != Convert.ToInt32(RightClickScopeColorBlueDefault * 255)));
+                return ColorDiffersFromDefault(RightClickScopeColor,
+                    RightClickScopeColorRedDefault, RightClickScopeColorGreenDefault, RightClickScopeColorBlueDefault);
             }
         }
 
@@ -1004,13 +1037,9 @@
                     return;
                 }
                 _RightClickTargetColor = value;
-                Dictionary<PropertyType, double> newValues = new Dictionary<PropertyType, double>
-                {
-                    {PropertyType.RightClickTargetRed, ((double)value.R/255)},
-                    {PropertyType.RightClickTargetGreen, ((double)value.G/255)},
-                    {PropertyType.RightClickTargetBlue, ((double)value.B/255)},
-                };
-                _propertiesPanel.ChangeEffectDoublePropertyValues(newValues, GetPropertySetter(PropertyCategory.RightClickTarget));
+                _propertiesPanel.ChangeEffectDoublePropertyValues(
+                    ColorToPanelValues(value, PropertyType.RightClickTargetRed, PropertyType.RightClickTargetGreen, PropertyType.RightClickTargetBlue),
+                    GetPropertySetter(PropertyCategory.RightClickTarget));
                 OnPropertyChanged("RightClickTargetColor");
                 OnPropertyChanged("ShowRightClickTargetColorRevertButton");
             }
@@ -1038,9 +1067,8 @@
         /// </summary>
         public bool ShowRightClickTargetColorRevertButton {
             get {
-                return ((RightClickTargetColor.R != Convert.ToInt32(RightClickTargetColorRedDefault * 255)) ||
-                                (RightClickTargetColor.G != Convert.ToInt32(RightClickTargetColorGreenDefault * 255)) ||
-                                (RightClickTargetColor.B != Convert.ToInt32(RightClickTargetColorBlueDefault * 255)));
+                return ColorDiffersFromDefault(RightClickTargetColor,
+                    RightClickTargetColorRedDefault, RightClickTargetColorGreenDefault, RightClickTargetColorBlueDefault);
             }
         }
 
